The page that lists all of a user's authorisations always draws every assignment, including those marked as not applicable. For someone with many N/A entries, the ones that still need attention are buried among rows that will never need action. Give the user a way, on that page, to hide the N/A assignments and bring them back without reloading data. The full list stays the default, in its present order. The control appears only once there are assignments to list. Pages limited to a single authorisation group stay as they are.

The whole-list page draws in two places: one runs when the cached lists are reused, the other at the end of the full load. Both take l_TempListExclude, from which excluded authorisations have already been dropped, and hand it directly to a new DrawUserAuthsList. Nothing between that list and the view looks at whether an assignment is N/A, so every remaining assignment is handed over. The need is a per-user view choice on top of the exclusions, which look like fixed configuration rather than something a user controls.

The obstacle is that neither place keeps the list it draws. l_TempListExclude is a local, and once the view is built the page has no handle on what went into it. A control that changes the view needs that list again. I therefore want one method that remembers the list, filters it and draws it, called from both load paths and from the control. The two constructions differ only in that one passes s_ParentGroup where the other passes this.s_ParentGroupId, and the comment beside the first says both hold the same value. Passing the field twice is therefore safe.

I considered filtering at the two call sites and leaving the constructions there. That would make the first draw right, but a tap would still need a third copy of the same eleven arguments to redraw. Going back to the server on each tap is also possible, but it would be slow and pointless, because the assignments are already in memory. An extra constructor argument would leave the choice with calling code, whereas it belongs to the person reading the list.

For the control, the layout already has a free spot. The comment on authGrid says its second row is auto-sized and has nothing in it, directly below the scrolling list. A FontLabel with a tap recogniser fits there and takes its look from the same options as the other labels. While it is invisible, an auto-sized row should collapse, so the page looks the same during loading. The comment about the empty row has to be corrected along with this.

The test for N/A has to be exact. The NA value is nullable and probably takes three states: 1 when marked, 0 when unmarked again, and null when never marked or when cleared by self-authorising. The condition must therefore be w.NA != 1, which keeps both null and 0. Testing for null alone would wrongly hide an assignment whose N/A mark has been taken off.

Take a list of three assignments with NA values null, 0 and 1. Under the present lines all three reach DrawUserAuthsList. Under the new ones, with hiding off, all three still reach it in the same order, because Where and ToList preserve order. After one tap only the null and 0 assignments are passed and the label reads "Show N/A". After a second tap all three are back and it reads "Hide N/A".

Now take two assignments that both have NA equal to 1. Today both are drawn. With hiding on, an empty list is passed, and the view probably answers by showing the "No Authorisations" label it receives. The tap label must remain available then, or the user could not get back. That is why its visibility depends on the count of the full list, which is 2, and not on the filtered count, which is 0. For an empty full list the tap label stays hidden, since it would have nothing to act on.

That case also means lbl_NoAuthorisationsMsg needs resetting. If an earlier draw made it visible, a redraw with rows could leave it floating over them, and I should not assume DrawUserAuthsList turns it off again. Hiding it before each construction covers this, and on the first draw it changes nothing because the label starts hidden. The field's summary says the page only hands the label on, so that sentence has to change too.

The filter reads NA at the moment of the tap. The kept list holds references to assignment objects, and l_TempListExclude in the full-load path comes from ToList on the cached assignments, so it shares those objects. If a row's N/A checkbox updates its cached entry in place, which it probably does, a freshly marked assignment disappears on the next tap that hides. It does not vanish the instant it is ticked, and I think that is kinder to someone who ticked it by mistake. Always passing a fresh copy to DrawUserAuthsList also keeps the remembered list safe should that view ever alter what it is given.

Threading needs little. One load path visibly draws just before the spinner is switched off, and the other does the same kind of UI work, probably inside the main-thread callback as well. Taps arrive on the main thread. The method changes the layout directly, so its summary should say that it belongs there. It clears the stack before adding, so a redraw replaces the old view; after a load has already cleared it, the second clear is harmless.

Two matters still have to be checked in DrawUserAuthsList. Rebuilding the view may discard comment text that has been typed but not sent, and the N/A and Authorise column headers may stay visible after a redraw that leaves no rows. Neither can happen unless the user taps the label, so the default page is unaffected. Pages opened for one group probably go through a separate drawing branch; they are out of scope, and the label is never shown there because only the shared method makes it visible.

A test should pin the filter with NA values of null, 0 and 1, in both states and through both load paths. It should also cover a list where everything is N/A, checking that the tap label stays visible and that tapping again restores the rows with the empty-list label gone. An empty list should leave the tap label hidden. Callers build this page with the same constructor arguments as before, so nothing changes for them.

@@ -36,10 +36,18 @@
         /// </summary>
         private DataManager DataManager;
         /// <summary>
-        /// Placed in the same grid cell as the list and hidden at first. This page only hands it to
-        /// DrawUserAuthsList.
+        /// Placed in the same grid cell as the list and hidden at first. It is handed to
+        /// DrawUserAuthsList, and DrawWholeList hides it again before each draw.
         /// </summary>
         private FontLabel lbl_NoAuthorisationsMsg;
+        /// <summary>
+        /// Tapped to hide or show the N/A assignments. Only DrawWholeList makes it visible.
+        /// </summary>
+        private FontLabel lbl_ToggleNA;
+        //true while the N/A assignments are left out of the whole list
+        private bool b_HideNA = false;
+        //this is the whole list as last loaded, including the N/A assignments
+        private List<AuthorisationsAssign_View> l_WholeList = new List<AuthorisationsAssign_View>();
         /// <summary>
         /// Column header over the self-authorise checkboxes, created at Opacity 0. It is only built
         /// for the non-"Root" header, so in every other case it stays null when passed to
@@ -205,7 +213,7 @@
 
 
             // Row 0 holds the scrolling list and takes the remaining height. Row 1 is auto-sized
-            // and has nothing placed in it.
+            // and holds the label that hides or shows the N/A assignments.
             Grid authGrid = new Grid() { RowSpacing = 0 };
             authGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             authGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
@@ -242,6 +250,27 @@
                 };
 
                 authGrid.Children.Add(authScroll, 0, 0);
+
+                // Starts hidden, so it takes no space until DrawWholeList has rows to offer.
+                this.lbl_ToggleNA = new FontLabel()
+                {
+                    Text = "Hide N/A",
+                    IsVisible = false,
+                    FontSize = 14,
+                    Margin = new Thickness(0, 8),
+                    TextColor = this.DataManager.Options.AlternativeTextOnDarkBackground,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    FontFamily = dataManager.Options.TextFamily
+                };
+                TapGestureRecognizer tap_ToggleNA = new TapGestureRecognizer();
+                tap_ToggleNA.Tapped += (sender, e) =>
+                {
+                    this.b_HideNA = !this.b_HideNA;
+                    this.DrawWholeList(this.l_WholeList);
+                };
+                this.lbl_ToggleNA.GestureRecognizers.Add(tap_ToggleNA);
+                authGrid.Children.Add(this.lbl_ToggleNA, 0, 1);
 
                 // The spinner starts visible and running. It is added to row 1 before authGrid, so
                 // the list grid is layered above it, and until rows are added the spinner shows
@@ -456,23 +485,7 @@
                                                                 }
                                                             }
 
-                                                            // This uses the constructor's s_ParentGroup,
-                                                            // captured by the lambda. It holds the same value as
-                                                            // the s_ParentGroupId field.
-                                                            this.sl_Authorisations.Children.Add(
-                                                                    new DrawUserAuthsList(
-                                                                    this.DataManager,
-                                                                    l_TempListExclude,
-                                                                    s_ParentGroup,
-                                                                    this.s_ParentGroupId,
-                                                                    this.sl_Authorisations,
-                                                                    this.lbl_NoAuthorisationsMsg,
-                                                                    this.lbl_Name,
-                                                                    this.lbl_NA,
-                                                                    this.lbl_Authorise,
-                                                                    s_ParentPage,
-                                                                    new List<Generic_Dependency>()
-                                                                    ));
+                                                            this.DrawWholeList(l_TempListExclude);
                                                         }
                                                         // In the unfiltered branch the list is already
                                                         // added, so hiding the spinner here follows the
@@ -501,6 +514,32 @@
             {
                 ((AuthorisationsNavButtons)((Grid)this.Content).Children[0]).DelayedScrollIntoView(deviceWidth);
             }
+        }
+
+        /// <summary>
+        /// Draws the list that has no group filter, leaving out N/A assignments while b_HideNA is
+        /// set. It changes the layout directly, so it must run on the main thread.
+        /// </summary>
+        private void DrawWholeList(List<AuthorisationsAssign_View> l_Assigns)
+        {
+            this.l_WholeList = l_Assigns;
+            // Only 1 means marked as N/A. Both null and 0 stay in the list.
+            List<AuthorisationsAssign_View> l_Shown = l_Assigns.Where(w => !this.b_HideNA || w.NA != 1).ToList();
+
+            // Visibility follows the full list, so the label stays when every row is hidden.
+            this.lbl_ToggleNA.Text = this.b_HideNA ? "Show N/A" : "Hide N/A";
+            this.lbl_ToggleNA.IsVisible = l_Assigns.Count > 0;
+            // An earlier draw may have left the empty-list label showing.
+            this.lbl_NoAuthorisationsMsg.IsVisible = false;
+
+            this.sl_Authorisations.Children.Clear();
+            this.sl_Authorisations.Children.Add(
+                new DrawUserAuthsList(
+                    this.DataManager, l_Shown, this.s_ParentGroupId, this.s_ParentGroupId,
+                    this.sl_Authorisations, this.lbl_NoAuthorisationsMsg,
+                    this.lbl_Name, this.lbl_NA, this.lbl_Authorise,
+                    s_ParentPage, new List<Generic_Dependency>()
+                ));
         }
 
         /// <summary>
@@ -709,20 +748,7 @@
                                             }
                                         }
 
-                                        this.sl_Authorisations.Children.Add(
-                                                new DrawUserAuthsList(
-                                                this.DataManager,
-                                                l_TempListExclude,
-                                                this.s_ParentGroupId,
-                                                this.s_ParentGroupId,
-                                                this.sl_Authorisations,
-                                                this.lbl_NoAuthorisationsMsg,
-                                                this.lbl_Name,
-                                                this.lbl_NA,
-                                                this.lbl_Authorise,
-                                                s_ParentPage,
-                                                new List<Generic_Dependency>()
-                                                ));
+                                        this.DrawWholeList(l_TempListExclude);
                                     }
                                     // As in the constructor, the spinner is hidden here even when
                                     // the group branch has only started its request.
